The two async function proxies give a graph only the returned value. When that value is zero, false or null, nothing on the node says whether the delegate really returned it or whether no call has delivered anything, for instance because the delegate threw. Graph authors need a separate boolean output on both nodes that is true only once the current execution has delivered its result, and false from the start of an execution until then, including when the call fails. The existing result output, its position and the way exceptions propagate must stay as they are.

Both function proxies do the same thing at the end of Execute: they await the delegate, store the value in a local and write it to Result. That is the only thing either node publishes about the call. The comment in the value variant already spells out the other path: if the delegate throws or its task faults, the exception leaves Execute and the write never happens. So the node has two quite different outcomes, and only one of them leaves any trace on an output.

The trouble is that the trace can be ambiguous. In AsyncValueFunctionProxy_0004 TResult is unmanaged, so there is no spare value that could mean "nothing here"; every bit pattern is a legitimate answer. In AsyncObjectFunctionProxy_0004 TResult is unconstrained, and null is a perfectly good return value. An output that has never been written probably reads as the type's default, which is exactly the value a delegate may honestly return. The knowledge exists inside Execute, at the point just after the await, and it is simply dropped.

I want a second output, HasResult, a ValueOutput of bool on both classes. It is the right type even on the object variant, because bool is unmanaged whatever TResult happens to be. It is constructed with this in the constructor, just as Result is, and it is written with the same Write call taking a value and the context. Nothing new is needed from the runtime and no import changes. I declare it after Result so that Result keeps its place among the outputs, in case anything addresses outputs by order.

Writing true after the await is not enough by itself. If the same storage is seen by a later execution, a true left from an earlier success would survive a later failure and the flag would lie. So Execute writes false as its very first statement, before any argument is evaluated. Putting it there rather than just ahead of the delegate call also covers an input whose evaluation throws: that execution delivers no result either, and the flag says so. On success I write Result first and HasResult second, so the flag is never true ahead of the value it vouches for.

I considered two alternatives. Resetting Result to its default at the start would alter what Result holds after a failure and would still not separate a real zero from a missing one. Catching the exception and turning it into an output would change what the caller of Execute observes, since today the exception leaves the method. A flag that needs no catch at all keeps both behaviours: the failing path skips the final writes, and the false written at the start stands.

Take TResult as int and a delegate whose task yields 0. Today Result receives 0 and that is all the graph gets. With the new lines HasResult goes false, then Result receives 0, then HasResult becomes true. If the delegate's task faults instead, today nothing is written and the exception propagates; now HasResult is written false, Result is still not touched, and the same exception propagates. On the object variant with TResult as string, a delegate returning null writes null to Result in both versions, but now with HasResult true beside it. A cancelled task behaves like a faulted one, because awaiting it throws as well.

Some things still have to be checked elsewhere. If there are components or bindings that mirror these nodes' outputs, they probably have to expose the extra one before users can wire it up. I also assume that output values belong to the execution context, as the context argument to Write suggests; if two overlapping executions shared one context, they would share the flag just as they already share Result, so this adds no new kind of hazard.

Tests should run both variants. A delegate returning the default value, 0 for the value node and null for the object node, must leave HasResult true. A delegate that throws before returning its task, one whose task faults after a delay, and an argument that throws on evaluation must each leave it false, with the exception still coming out of Execute. A success followed by a failure on the same context must end at false with Result still holding the earlier value, and a delegate held on an incomplete task should show false until it is released.

@@ -47,23 +47,34 @@
 	public ValueInput<T4> Arg4;
 	public readonly ValueOutput<TResult> Result;
 
+	/// <summary>
+	/// True once the current execution has written Result, false from its start until then. It tells
+	/// a delegate that returned the default of TResult from one that has returned nothing.
+	/// </summary>
+	public readonly ValueOutput<bool> HasResult;
+
 	public AsyncValueFunctionProxy_0004()
 	{
-		// Result is readonly, so it can only be bound to this node here, at construction.
+		// The outputs are readonly, so they can only be bound to this node here, at construction.
 		Result = new ValueOutput<TResult>(this);
+		HasResult = new ValueOutput<bool>(this);
 	}
 
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, Task<TResult>> method, FenrefenEngineContext context)
 	{
+		// Cleared before the inputs are read, so an input that throws also leaves it false.
+		HasResult.Write(false, context);
 		T0 arg0 = Arg0.Evaluate(context);
 		T1 arg1 = Arg1.Evaluate(context);
 		T2 arg2 = Arg2.Evaluate(context);
 		T3 arg3 = Arg3.Evaluate(context);
 		T4 arg4 = Arg4.Evaluate(context);
-		// The write follows the await, so if the delegate throws or its task faults, the exception
-		// leaves Execute and Write is skipped.
+		// The writes follow the await, so if the delegate throws or its task faults, the exception
+		// leaves Execute, Result is not written and HasResult stays false.
 		TResult result = await method(arg0, arg1, arg2, arg3, arg4);
 		Result.Write(result, context);
+		// Set last, so it is never true ahead of the value it stands for.
+		HasResult.Write(true, context);
 	}
 }
 [NodeName("Async Function Proxy")]
@@ -76,15 +87,24 @@
 	public ValueInput<T4> Arg4;
 	public readonly ObjectOutput<TResult> Result;
 
+	/// <summary>
+	/// True once the current execution has written Result, false from its start until then. It tells
+	/// a delegate that returned null from one that has returned nothing.
+	/// </summary>
+	public readonly ValueOutput<bool> HasResult;
+
 	public AsyncObjectFunctionProxy_0004()
 	{
 		// Unlike the value variant, TResult is unconstrained here, so reference-typed results are
-		// written through ObjectOutput.
+		// written through ObjectOutput. HasResult is a bool in both variants.
 		Result = new ObjectOutput<TResult>(this);
+		HasResult = new ValueOutput<bool>(this);
 	}
 
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, Task<TResult>> method, FenrefenEngineContext context)
 	{
+		// Cleared before the inputs are read, so an input that throws also leaves it false.
+		HasResult.Write(false, context);
 		T0 arg0 = Arg0.Evaluate(context);
 		T1 arg1 = Arg1.Evaluate(context);
 		T2 arg2 = Arg2.Evaluate(context);
@@ -92,5 +112,7 @@
 		T4 arg4 = Arg4.Evaluate(context);
 		TResult result = await method(arg0, arg1, arg2, arg3, arg4);
 		Result.Write(result, context);
+		// Set last and only on success, so a null in Result counts as returned when this is true.
+		HasResult.Write(true, context);
 	}
 }
